Undoing a change can leave cells behind. When a sheet backup is restored, only cells that still exist in the client's current results are considered. A cell that had an expression at backup time but has since disappeared from the sheet is skipped silently, along with its cell state reference.

Code that owns a backup should be able to ask for such cells to be brought back too, expression and cell state reference alike. Excluded ranges must still be respected, and so must the single commit on the last expression sent. This has to be opt-in, so existing undo actions behave as they do today.

Restore works from the live side only. GetExpressionsToUpdate takes mIspClient.Results.Cells and loops over the cells it finds there, and the second half of Restore does the same for cell state references. The backup dictionaries are only consulted for a location that a live cell supplies. A location that exists in mExpressions but no longer in Cells is therefore never visited, and nothing signals that it was passed over.

Whether this happens in practice depends on what the Cells collection contains. It probably lists only cells that hold something, so a cleared cell drops out of it, but that still has to be checked against the client. If the collection always listed every position, a cleared cell would be handled as an ordinary changed expression, and the new path would simply find nothing to do. The change is safe under either reading.

Take a backup that holds A1 with the expression 5 and B1 with A1+1, and suppose A1 has since vanished while B1 has been altered. Today the list has one entry, B1, which is sent with commitSend true, and A1 stays empty. With the option on and no excluded ranges, the list has two entries: A1 goes out with false and B1 follows with true. If B1 had not been altered, today's Restore would send nothing, whereas the new one sends A1 alone with true.

I want this to be a choice of the code that owns the backup, not new default behaviour. The cut-and-paste and delete undo actions each build one of these objects and call Restore with a single excluded range. Their other backup probably puts the contents of the affected range back, and I do not want to change what they send without someone deciding on it. A bool property, RestoreMissingCells, defaults to false, leaves the constructor and the Restore signature alone, and can be set once where the object is created.

The alternative would be to loop over the dictionaries instead of the live cells for everything. That would cover missing cells in one pass, but it would also change the order in which altered expressions are sent today, even for callers that want nothing new. Keeping the live loop as it is and adding a separate step for missing cells avoids that.

The missing cells go into the same list as the changed ones. Restore derives commitSend from the position in that list, so one shared list keeps exactly one commit, on the very last expression. A second sending loop would either commit twice or need its own logic to decide which loop sends last.

Within the list I put the missing cells first. A changed expression may well refer to a cell that has disappeared, as B1 does in the example, and it makes sense for the referenced cell to be sent before the expression that needs it. Since only the last send commits, the client may evaluate everything together anyway, but this order costs nothing. Among themselves, missing cells follow the enumeration of mExpressions, whose order Dictionary does not promise, so no test should depend on it.

To find the missing cells I collect the live locations in a HashSet and go through mExpressions, keeping the entries the set does not contain. SolmetorCellLocation already serves as a dictionary key, so it is suitable for a set as well. The check uses the same cells variable that the live loop then walks, which prevents one Restore from treating a location as missing in one step and as changed in the next because Results was replaced in between.

Two kinds of missing entry must not be sent. One is a location inside excludeRanges, because the caller has taken responsibility for that range; the test is the same Any over Contains. The other is an entry whose backed-up expression is null or empty. Such a cell had no content to bring back, and sending an empty expression to an empty position would be pointless traffic that might also take the commit.

The cell state reference needs its own treatment. RestoreCellStateReference takes a live SolmetorCell, and a missing cell has none to pass. Recreating the expression without the reference would turn a conditionally disabled cell into a plain one, which is only half a restore. I therefore add an IsMissing flag to LocationExpressionPair, so that Restore knows afterwards which of the entries it sent were recreated and can send their references from mConditionalEnables.

There is a timing question here. Restore reads Results again after the expressions have been sent, and by then the client may or may not have refreshed it. If the recreated cell is already in the collection, the live loop deals with its reference. If it is not, the new step sends the reference by location. Checking the second set of live locations before sending keeps these two cases apart, so each reference goes out at most once.

Excluded ranges have a slightly uneven meaning for references, and I keep that. For live cells, references are restored even inside excludeRanges, as the comment in Restore says. A missing cell inside an excluded range never enters the list, so its reference is not sent either. Sending a reference to a cell this class has decided not to recreate would be wrong, and I extend the comment to state the difference.

When Results is null, nothing may be treated as missing. Without a collection, every backed-up location would look absent and the whole sheet would be sent. The new step sits inside the existing null check in GetExpressionsToUpdate, so a null Results still yields an empty list. An empty collection is a different matter: the sheet has really been cleared, and with the option on, every backed-up expression outside the excluded ranges is sent again.

Tests should pin down the default first: with the option off, a vanished cell causes no SetExpression and no SendCellState. With it on, they should check that the vanished cell precedes the changed one and that only the final send commits. Further cases are a vanished cell inside an excluded range, one with an empty backed-up expression, a null Results, and a vanished cell with a state reference, once with Results refreshed between the sends and once without. In both of those last cases the reference must end up on the cell without being sent twice.

@@ -3,8 +3,9 @@
  * current results, keyed by location, and later writes back only what changed. Backup must run
  * before Restore. Restore compares the live cells with both dictionaries, sends the changed
  * expressions in order with one commit on the last send, then resends any backed-up cell state
- * reference that no longer matches. With no results object, Backup records nothing and Restore
- * sends nothing.
+ * reference that no longer matches. With RestoreMissingCells set, cells that are in the backup
+ * but no longer in the results are sent back as well, ahead of the changed expressions. With no
+ * results object, Backup records nothing and Restore sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         {
             public SolmetorCellLocation Location;
             public string Expression;
+            /// <summary>
+            /// True when the cell is in the backup but was not in the client's results, so that
+            /// sending the expression creates it again.
+            /// </summary>
+            public bool IsMissing;
         }
 
         private readonly SolmetorIspClient mIspClient;
@@ -46,6 +52,13 @@
             mExpressions = new Dictionary<SolmetorCellLocation, string>();
             mConditionalEnables = new Dictionary<SolmetorCellLocation, string>();
         }
+
+        /// <summary>
+        /// When true, Restore also sends back the cells that had an expression at the last Backup
+        /// but are no longer in the client's results, together with their cell state references.
+        /// The default is false, which leaves such cells missing.
+        /// </summary>
+        public bool RestoreMissingCells { get; set; }
 
         public void Backup()
         {
@@ -71,7 +84,10 @@
         /// <summary>
         /// Restore the expressions of all cells of the underlying InSight, except those in the given ranges.
         /// </summary>
-        /// <param name="excludeRanges">Ranges to exclude.</param>
+        /// <param name="excludeRanges">
+        /// Ranges to exclude. Missing cells inside them are not sent back either, whatever the value
+        /// of RestoreMissingCells.
+        /// </param>
         public void Restore(IEnumerable<SolmetorCellRange> excludeRanges)
         {
             IList<LocationExpressionPair> expressionsToUpdate = GetExpressionsToUpdate(excludeRanges);
@@ -86,8 +102,9 @@
                 mIspClient.SetExpression(location, expression, commitSend);
             }
 
-            // Cell state references are restored for every cell, including those inside
-            // excludeRanges.
+            // Cell state references are restored for every cell in the results, including those
+            // inside excludeRanges. Missing cells get theirs only if they were sent back above,
+            // which never happens inside excludeRanges.
             if (mIspClient.Results != null)
             {
                 SolmetorCellCollection cells = mIspClient.Results.Cells;
@@ -95,6 +112,11 @@
                 {
                     RestoreCellStateReference(cell);
                 }
+
+                if (RestoreMissingCells)
+                {
+                    RestoreMissingCellStateReferences(expressionsToUpdate, cells);
+                }
             }
         }
 
@@ -113,6 +135,13 @@
             if (mIspClient.Results != null)
             {
                 SolmetorCellCollection cells = mIspClient.Results.Cells;
+                if (RestoreMissingCells)
+                {
+                    // Missing cells go first, because the changed expressions that follow may
+                    // refer to them.
+                    AddMissingCells(result, cells, excludeRanges);
+                }
+
                 foreach (SolmetorCell cell in cells)
                 {
                     // Any runs over excludeRanges once per cell, so the sequence must not be null;
@@ -131,6 +160,7 @@
                                 LocationExpressionPair expressionToRestore;
                                 expressionToRestore.Expression = backupExpression;
                                 expressionToRestore.Location = cell.Location;
+                                expressionToRestore.IsMissing = false;
                                 result.Add(expressionToRestore);
                             }
                         }
@@ -140,6 +170,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the backed-up expression of each cell that is not in the given live cells and not
+        /// in one of the excluded ranges.
+        /// </summary>
+        private void AddMissingCells(List<LocationExpressionPair> result, SolmetorCellCollection cells,
+            IEnumerable<SolmetorCellRange> excludeRanges)
+        {
+            HashSet<SolmetorCellLocation> liveLocations = GetLocations(cells);
+            foreach (KeyValuePair<SolmetorCellLocation, string> backup in mExpressions)
+            {
+                SolmetorCellLocation location = backup.Key;
+                // A cell without an expression at Backup has nothing to bring back.
+                if (!string.IsNullOrEmpty(backup.Value) && !liveLocations.Contains(location))
+                {
+                    bool gotExcluded = excludeRanges.Any(r => r.Contains(location));
+                    if (!gotExcluded)
+                    {
+                        LocationExpressionPair missingCell;
+                        missingCell.Expression = backup.Value;
+                        missingCell.Location = location;
+                        missingCell.IsMissing = true;
+                        result.Add(missingCell);
+                    }
+                }
+            }
+        }
+
+        private static HashSet<SolmetorCellLocation> GetLocations(SolmetorCellCollection cells)
+        {
+            HashSet<SolmetorCellLocation> locations = new HashSet<SolmetorCellLocation>();
+            foreach (SolmetorCell cell in cells)
+            {
+                locations.Add(cell.Location);
+            }
+            return locations;
+        }
+
+        private void RestoreMissingCellStateReferences(IEnumerable<LocationExpressionPair> sentExpressions,
+            SolmetorCellCollection cells)
+        {
+            HashSet<SolmetorCellLocation> liveLocations = GetLocations(cells);
+            foreach (LocationExpressionPair sent in sentExpressions)
+            {
+                // A cell that is already back in the results was handled by
+                // RestoreCellStateReference.
+                if (sent.IsMissing && !liveLocations.Contains(sent.Location))
+                {
+                    string backupCellStateReference;
+                    if (mConditionalEnables.TryGetValue(sent.Location, out backupCellStateReference))
+                    {
+                        mIspClient.SendCellState(new SolmetorCellRange(sent.Location), backupCellStateReference);
+                    }
+                }
+            }
+        }
+
         private void RestoreCellStateReference(SolmetorCell cell)
         {
             string cellStateReference = cell.CellStateReference;
